ThreeDProperties describes Perspective as a percentage from 0 to 100, yet its setter takes any integer. WallThickness, also a percentage of the graph area, is just as open, so -5 or 400 is stored without complaint. Rotation and Inclination already refuse values outside their range when assigned. Perspective and WallThickness should do the same and accept only 0 to 100, both ends included, with unset still allowed. Callers that assign anything outside that range will now be refused. The accepted angles must stay as they are, and the documentation should state the limits that apply.

The problem is a mismatch between what two properties promise and what their setters do. The summary on Perspective says valid values run from 0 to 100, with 0 as minimum distortion and 100 as maximum. The setter then calls Validator2.ValidateInteger(value) with no range, and its own comment admits that the 0 to 100 described above is not enforced there. WallThickness is in the same position: it is described as a percentage of the graph area, and its comment says it is checked without bounds, the same as Perspective.

This matters because the setter is the only place where the class checks anything. The comment above the fields says there is no Validate and that values are checked only at the moment they are assigned. A bad percentage that gets past the setter therefore has no second chance to be caught in this class. It sits in the model until something tries to draw with it, and by then the code that supplied it is hard to find.

Two values make the difference concrete. Assigning 150 to Perspective today passes a check that knows no limits, and _perspective becomes 150. With the new check the same value is measured against 0 and 100 and falls outside, so it meets the same refusal that 120 already meets on Rotation. Assigning -5 to WallThickness is stored today and is refused afterwards, while 7 is stored both before and after.

The remedy is already in the class. Rotation and Inclination call the ValidateInteger form that takes a minimum and a maximum, and they pass it the same nullable int type that Perspective and WallThickness hold. Using that form for the percentages means all four integers fail in the same manner, with whatever exception the validator raises for a range. I prefer this to a hand-written comparison in each setter, which would bring a second style of error into a small class.

I also considered clamping, so that 150 would quietly become 100. That would hide the mistake from the caller and make the getter return something other than what was assigned. The angle setters do not do it, and having half of the numeric properties reject while the other half adjust would be harder to explain than the present gap.

For WallThickness the summary gives no explicit range, so I have to settle one. It is a percentage of the graph area: a negative width has no meaning, and a wall wider than the whole area makes no sense either. That gives 0 to 100, the same as Perspective, and I will write it into the summary so that the limit is documented and not only enforced.

With two percentages sharing one pair of limits and two angles sharing another, I will name the limits as private constants: MinAngle, MaxAngle, MinPercentage and MaxPercentage. The literals -90 and 90 are repeated in two setters now, and repeating 0 and 100 in two more would invite exactly the kind of drift being fixed. The angle constants hold the same -90 and 90, so Rotation and Inclination accept what they accept today. Being private constants, they add nothing to the public surface and no instance state to a class marked Serializable.

Null needs care, because the fields use it to mean not set, as distinct from an explicit 0. I pass the nullable value straight to the ranged check, just as Rotation does. That check probably lets null through, since the angles are nullable for the same reason, but this should be confirmed in Validator2 before relying on it. Perspective only has a visible effect in Perspective projection mode, yet I do not make its check depend on the mode: the properties can be assigned in any order, and a check that looked at the mode would give different answers for the same value.

The one real compatibility question is existing reports. Chart creates a ThreeDProperties of its own and exposes it through a property, and a report being loaded probably reaches these setters as well. A definition that holds a percentage outside 0 to 100 would then be refused on load where it is tolerated now. That follows from enforcing the documented range, and an out-of-range angle is presumably treated that way already, but how the loader reports such a failure is worth checking.

A test should pin down the edges for both percentages: 0 and 100 are accepted and read back unchanged, -1 and 101 are refused, and null can be assigned and read back as null. It should also check that after a refused assignment the previous value is still there, which should follow from the check running before the field is written. For Rotation and Inclination, -90 and 90 should be accepted and -91 and 91 refused, so that moving to named limits is shown to leave the angles alone.

@@ -10,6 +10,26 @@
     [Serializable]
     public sealed class ThreeDProperties
     {
+        /// <summary>
+        /// The lowest angle, in degrees, that Rotation and Inclination accept.
+        /// </summary>
+        private const int MinAngle = -90;
+
+        /// <summary>
+        /// The highest angle, in degrees, that Rotation and Inclination accept.
+        /// </summary>
+        private const int MaxAngle = 90;
+
+        /// <summary>
+        /// The lowest percentage that Perspective and WallThickness accept.
+        /// </summary>
+        private const int MinPercentage = 0;
+
+        /// <summary>
+        /// The highest percentage that Perspective and WallThickness accept.
+        /// </summary>
+        private const int MaxPercentage = 100;
+
         /// <summary>
         /// This class has no Validate. Its values are checked only by the setters at the moment
         /// they are assigned.
@@ -62,13 +82,16 @@
         /// <summary>
         /// Specifies the clockwise angle (in degrees) to rotate a 3D view around the vertical axis.
         /// </summary>
+        /// <remarks>
+        /// Valid values range from -90 to 90.
+        /// </remarks>
         public int? Rotation
         {
             get { return this._rotation; }
             set
             {
-                // Rotation and Inclination are both limited to -90 through 90 degrees.
-                Validator2.ValidateInteger(value, -90, 90);
+                // Rotation and Inclination share the same limits.
+                Validator2.ValidateInteger(value, MinAngle, MaxAngle);
                 this._rotation = value;
             }
         }
@@ -81,7 +104,7 @@
             get { return this._inclination; }
             set
             {
-                Validator2.ValidateInteger(value, -90, 90);
+                Validator2.ValidateInteger(value, MinAngle, MaxAngle);
                 this._inclination = value;
             }
         }
@@ -89,13 +112,18 @@
         /// <summary>
         /// A percentage value representing the distortion to apply when Client should display a 3D view in Perspective projection mode. Valid values range from 0 to 100, with 0 specifying minimum distortion and 100 specifying maximum distortion.
         /// </summary>
+        /// <remarks>
+        /// The range is enforced on assignment, whichever projection mode is selected.
+        /// Null means that the value is not set.
+        /// </remarks>
         public int? Perspective
         {
             get { return this._perspective; }
             set
             {
-                // This check gets no range, so the 0 to 100 described above is not enforced here.
-                Validator2.ValidateInteger(value);
+                // The projection mode is not consulted, because the properties can be
+                // assigned in any order.
+                Validator2.ValidateInteger(value, MinPercentage, MaxPercentage);
                 this._perspective = value;
             }
         }
@@ -114,15 +142,19 @@
         }
 
         /// <summary>
-        /// A value representing, as a percentage of the graph area, the width of the axis walls behind a 3D chart area.
+        /// A value representing, as a percentage of the graph area, the width of the axis walls behind a 3D chart area. Valid values range from 0 to 100.
         /// </summary>
+        /// <remarks>
+        /// The range is enforced on assignment. Null means that the value is not set.
+        /// </remarks>
         public int? WallThickness
         {
             get { return this._wallThickness; }
             set
             {
-                // WallThickness is checked without bounds, the same as Perspective.
-                Validator2.ValidateInteger(value);
+                // A wall can be neither negative nor wider than the graph area itself,
+                // so the limits are the same as for Perspective.
+                Validator2.ValidateInteger(value, MinPercentage, MaxPercentage);
                 this._wallThickness = value;
             }
         }
